Every tab in this control paints a close box with a red X that brightens when the pointer is over it, yet clicking it does nothing. The only way to close a tab is to select it and call DeleteTable from code, such as a context-menu handler. Clicking the box should close that tab, with the same list upkeep DeleteTable does. A press dragged off the box before release should not close anything, and the box should look pressed while held. Hosts need to be told before a tab closes, be able to veto it, hear afterwards, and close a given tab from code the same way.

Today the close box exists only in PaintTabPage. It builds a 16×16 rectangle at y = 4, 23 pixels in from the right edge given by ItemSize, and draws its border and X. It sets closeButtonBorderColorAlpha to 255 when the pointer is strictly inside the box and to 80 otherwise. OnMouseDown only calls base.OnMouseDown, and there is no OnMouseUp override. A click on the box therefore just does what the native tab control does with a click on a tab: it selects it. The hover highlight invites a click the control ignores.

The rectangle is computed inline, in a local that lives only while one tab is painted, so mouse handling has nothing to test against. The first thing I need is one place that knows where the box of tab i is. I will pull the rectangle math into a private GetCloseButtonRect(index) that returns exactly what PaintTabPage computes now: (GetTabRect(index).X + ItemSize.Width) − 23, 4, 16, 16. Painting and hit testing will both use it. If they used separate copies of that arithmetic, they could drift apart, and then the highlight would show over one area while clicks worked in another.

The containment test needs the same care. The present hover test converts the two corners with PointToScreen and compares them strictly with Control.MousePosition, so a point on the border line is outside. I will write IsPointInCloseButton(index, clientPoint) with the same four strict comparisons in client coordinates, and painting will pass PointToClient(Control.MousePosition). PointToScreen is a plain translation, so comparing in either space gives the same answer for the same pointer. The alpha is still 255 strictly inside and 80 elsewhere. I am not using Rectangle.Contains, because it includes the left and top edges and excludes the right and bottom ones. The clickable area would then differ by a pixel from the highlighted one. GetCloseButtonIndexAt(point) walks the tabs and returns the first whose box holds the point, or -1. The boxes sit at the constant y = 4 rather than inside their own tab rectangles, so with several tab rows they can overlap.

For the click itself I want normal button semantics: press on the box, release on the same box. OnMouseDown records the index in a new closePressedIndex field, which is -1 otherwise, and invalidates so the pressed look appears. OnMouseUp clears the field first, then closes only if the recorded index is still in range and the release point is inside that tab's box. If the press was made and the pointer was dragged away, nothing closes, and an Invalidate removes the pressed look. base.OnMouseDown still runs first, so the tab under the box is selected as before. I see no harm in that, because the close goes by index rather than by selection.

The pressed look is a translucent dark fill, alpha 90 over 10,10,10, drawn into the box path before the border and X. It is drawn only when closePressedIndex equals the tab being painted and the pointer is inside its box. Dragging off the box removes the fill on the next move repaint, which OnMouseMove already triggers by invalidating the whole control. That shows the user that releasing there cancels.

Closing by index needs its own method. DeleteTable always works on SelectedIndex and raises nothing. A public CloseTab(int index) returns false for an out-of-range index. Otherwise it raises TabClosing with a cancelable argument that carries the index and the page. If the host sets Cancel, it returns false and touches nothing. If not, it removes the list entry at the same index, removes the page with TabPages.RemoveAt, runs UpdateTabPagesListIndex(index) and then raises TabClosed. TabClosed comes after the renumbering, so a handler sees a list that again follows the rules: entry 0 focused and no one-member groups. The page is not disposed, just as DeleteTable does not dispose it. TabClosed hands over the page so a host that owns it can dispose it.

A TabClosing handler could itself add or remove pages. CloseTab therefore checks again, after the event, that index is still in range and still holds the same page, and returns false if it does not. That way it never removes some other tab. The list entry is removed only when index < tabPagesList.Count, so a list shorter than the page collection does not throw. UpdateTabPagesListIndex is skipped when the list is null, because it would throw on a null list. In those cases removing the page repaints the control anyway.

I considered routing DeleteTable through CloseTab. DeleteTable has existing callers: the example's "Close tab" menu item, and a test that calls it and checks that entry 0 is focused and entry 1 is still grouped. If it started raising a vetoable event, handlers attached for the close box would start firing for menu closes too, and a veto could silently turn a menu close into a no-op. DeleteTable stays the unconditional path, with its behaviour unchanged. CloseTab is the path that tells the host. A host that wants both to notify can call CloseTab from its menu.

The event arguments are nested public classes, TabClosingEventArgs deriving from CancelEventArgs and TabClosedEventArgs deriving from EventArgs. Nesting keeps them from clashing with any other type in the namespace. CancelEventArgs comes from System.ComponentModel, which is already imported. OnTabClosing and OnTabClosed are protected virtual, following the usual pattern, so a subclass can hook in without subscribing. The events carry the same Category("CControls") attribute the StyleColor property uses.

OnMouseLeave gains a small piece too. If a press is pending when the pointer leaves the control, it clears closePressedIndex and invalidates, so the dark fill does not linger and a later release does not close anything. It repaints only in that case. The comment in PaintTabPage that says OnMouseLeave never repaints must change to say so. The InitializeComponent summary says PaintTabPage relies on fixed sizing to place the box; that now holds for GetCloseButtonRect, which serves painting and clicks. The file's header comment should also mention the close-box click and the two events.

I am deliberately not moving the box's y from the constant 4 to something relative to rect.Y. That would shift where it is drawn today. With bottom alignment or several tab rows, the constant keeps the box where it is now. What matters for this feature is that the drawn box and the clickable box are the same rectangle, and they are.

Take an example with ItemSize.Width = 120 and three tabs at X = 0, 120 and 240. The list holds A (ungrouped, focused), B (group 2, Orange) and C (group 2, Orange). A left press at client (340, 12) and release at the same spot fall inside tab 2's box, which spans 337 to 353 by 4 to 20. Today that only selects C. With the new lines, CloseTab(2) runs and TabClosing fires with Index 2. C's entry and page are removed. UpdateTabPagesListIndex renumbers the list, keeps A focused with DefaultFocusColor, and finds group 2 down to one member, so B becomes ungrouped with DefaultNoFocusColor. TabClosed then fires with Index 2. A press at (340, 12) released at (340, 25) is below the box, so nothing closes and the pressed fill goes away.

A test should pin down CloseTab itself, since it can run without a mouse. On the three tabs above, CloseTab(2) should return true and leave two tabs and two entries, with entry 0 focused and entry 1 no longer grouped. A TabClosing handler that sets Cancel should make CloseTab return false and leave three tabs and three entries unchanged. CloseTab(-1) and CloseTab(3) should return false without raising either event. TabClosed should see the renumbered list.

@@ -5,7 +5,8 @@
  * shortened title. Per-tab state lives in tabPagesList, one entry per tab in TabPages order, whose
  * fields drive that painting. DeleteTable removes the selected tab from both lists, and
  * UpdateTabPagesListIndex renumbers the entries, moves focus to the first one and dissolves groups
- * left with one member.
+ * left with one member. A left click pressed and released inside a tab's close box closes that tab
+ * through CloseTab, which raises TabClosing (cancelable) before the removal and TabClosed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
         private int tabPagesBorderColorAlpha = 80;
         private bool ifEnterLeave;
 
+        /// <summary>
+        /// Index of the tab whose close box received the left button press, or -1. A release
+        /// closes that tab only while the pointer is still inside the same box.
+        /// </summary>
+        private int closePressedIndex = -1;
+
         private int CloseButtonBorderColorAlpha
         {
             get { return closeButtonBorderColorAlpha; }
@@ -124,6 +131,40 @@
         {
             get { return isControlKeyDown; }
             set { isControlKeyDown = value; }
+        }
+
+        /// <summary>
+        /// Raised by a close-box click or a CloseTab call before anything is removed. Setting
+        /// Cancel keeps the tab and its list entry as they are. DeleteTable does not raise it.
+        /// </summary>
+        [Category("CControls")]
+        [Description("关闭标签页之前发生,可取消")]
+        public event EventHandler<TabClosingEventArgs> TabClosing;
+
+        /// <summary>
+        /// Raised once the tab and its list entry are gone and the list has been renumbered. The
+        /// page is not disposed; a handler that owns it may dispose it.
+        /// </summary>
+        [Category("CControls")]
+        [Description("关闭标签页之后发生")]
+        public event EventHandler<TabClosedEventArgs> TabClosed;
+
+        protected virtual void OnTabClosing(TabClosingEventArgs e)
+        {
+            EventHandler<TabClosingEventArgs> handler = TabClosing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnTabClosed(TabClosedEventArgs e)
+        {
+            EventHandler<TabClosedEventArgs> handler = TabClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
@@ -431,6 +472,44 @@
             // Refresh repaints at once, so the rewritten colours show without waiting for another
             // event.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Closes the tab at index the way a close-box click does: TabClosing first, then removal
+        /// of the list entry and the page, the same list upkeep as DeleteTable, then TabClosed.
+        /// Returns false when index is out of range or the close was cancelled.
+        /// </summary>
+        public bool CloseTab(int index)
+        {
+            if (index < 0 || index >= this.TabCount)
+            {
+                return false;
+            }
+            TabPage page = this.TabPages[index];
+            TabClosingEventArgs closingArgs = new TabClosingEventArgs(index, page);
+            OnTabClosing(closingArgs);
+            if (closingArgs.Cancel)
+            {
+                return false;
+            }
+            // A handler may have changed the pages; never remove a tab other than the one named.
+            if (index >= this.TabCount || this.TabPages[index] != page)
+            {
+                return false;
+            }
+            // The entry goes with its page so both stay in TabPages order; a list shorter than
+            // the page collection has no entry for this tab.
+            if (tabPagesList != null && index < tabPagesList.Count)
+            {
+                tabPagesList.RemoveAt(index);
+            }
+            this.TabPages.RemoveAt(index);
+            if (tabPagesList != null)
+            {
+                UpdateTabPagesListIndex(index);
+            }
+            OnTabClosed(new TabClosedEventArgs(index, page));
+            return true;
         }
 
         private ToolTip toolTip1 = new ToolTip();
@@ -625,7 +704,7 @@
             else
             {
                 // After the pointer leaves the control, the next paint sets the menu's IsOpen to
-                // false. OnMouseLeave itself does not repaint.
+                // false. OnMouseLeave itself repaints only when it abandons a pressed close box.
                 if (this.ContextMenuStrip != null)
                 {
                     LibControls.CMenuStrips cs = (LibControls.CMenuStrips)this.ContextMenuStrip;
@@ -635,31 +714,22 @@
             //添加关闭按钮
             GraphicsPath blackbutton_path = new GraphicsPath();
             blackbutton_path.Reset();
-            // The close box is 16×16 at y = 4, 23 pixels in from the right edge given by ItemSize,
-            // which is the same for every tab under fixed sizing. Example: rect.X = 0 and
-            // ItemSize.Width = 120 place it from (97, 4) to (113, 20).
-            Rectangle blackbutton_rect = new Rectangle((rect.X + ItemSize.Width) - 23, 4, 16, 16);
+            // GetCloseButtonRect places the box; clicks are tested against the same rectangle.
+            Rectangle blackbutton_rect = GetCloseButtonRect(index);
             blackbutton_path.AddRectangle(blackbutton_rect);
             //鼠标范围内颜色加深
-            Point point_up1 = PointToScreen(new Point(blackbutton_rect.X, blackbutton_rect.Y));//左上角
-            Point point_down1 = PointToScreen(new Point(blackbutton_rect.X + blackbutton_rect.Width, blackbutton_rect.Y + blackbutton_rect.Height));//右下角
-
             // When the pointer is strictly inside the box, the alpha rises to 255 for both the
-            // border and the red X; anywhere else it is 80.
-            if (point_up1.X < Control.MousePosition.X && point_down1.X > Control.MousePosition.X)
-            {
-                if (point_up1.Y < Control.MousePosition.Y && point_down1.Y > Control.MousePosition.Y)
-                {
-                    closeButtonBorderColorAlpha = 255;
-                }
-                else
-                {
-                    closeButtonBorderColorAlpha = 80;
-                }
-            }
-            else
-            {
-                closeButtonBorderColorAlpha = 80;
+            // border and the red X; anywhere else it is 80. The test runs in client coordinates
+            // through the same helper that decides whether a click closes the tab.
+            bool pointerInCloseButton = IsPointInCloseButton(index, PointToClient(Control.MousePosition));
+            closeButtonBorderColorAlpha = pointerInCloseButton ? 255 : 80;
+            // While the left button is held on this box and the pointer is still inside it, the
+            // box is filled darker to show that releasing here closes the tab.
+            if (pointerInCloseButton && closePressedIndex == index)
+            {
+                Brush pressedBrush = new SolidBrush(Color.FromArgb(90, 10, 10, 10));
+                e.Graphics.FillPath(pressedBrush, blackbutton_path);
+                pressedBrush.Dispose();
             }
             //绘制黑色边框
             Brush brush = new SolidBrush(Color.FromArgb(closeButtonBorderColorAlpha, 10, 10, 10));
@@ -725,6 +795,45 @@
             return border_path;
         }
 
+        /// <summary>
+        /// 获取指定索引标签页关闭按钮的矩形(控件坐标).
+        /// </summary>
+        private Rectangle GetCloseButtonRect(int index)
+        {
+            // The close box is 16×16 at y = 4, 23 pixels in from the right edge given by ItemSize,
+            // which is the same for every tab under fixed sizing. Example: rect.X = 0 and
+            // ItemSize.Width = 120 place it from (97, 4) to (113, 20).
+            Rectangle rect = this.GetTabRect(index);
+            return new Rectangle((rect.X + ItemSize.Width) - 23, 4, 16, 16);
+        }
+
+        /// <summary>
+        /// 判断控件坐标点是否在指定标签页的关闭按钮内.
+        /// </summary>
+        private bool IsPointInCloseButton(int index, Point clientPoint)
+        {
+            // Strict on all four sides, matching the highlight, so a point on the border line is
+            // outside the box.
+            Rectangle box = GetCloseButtonRect(index);
+            return box.X < clientPoint.X && box.X + box.Width > clientPoint.X
+                && box.Y < clientPoint.Y && box.Y + box.Height > clientPoint.Y;
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose close box holds the client point, or -1.
+        /// </summary>
+        private int GetCloseButtonIndexAt(Point clientPoint)
+        {
+            for (int index = 0; index < this.TabCount; index++)
+            {
+                if (IsPointInCloseButton(index, clientPoint))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -774,6 +883,37 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Only the press is recorded here; the tab closes on release, so dragging off the box
+            // before letting go cancels the click.
+            if (e.Button == MouseButtons.Left)
+            {
+                closePressedIndex = GetCloseButtonIndexAt(e.Location);
+                if (closePressedIndex != -1)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || closePressedIndex == -1)
+            {
+                return;
+            }
+            int pressedIndex = closePressedIndex;
+            closePressedIndex = -1;
+            bool closed = false;
+            if (pressedIndex < this.TabCount && IsPointInCloseButton(pressedIndex, e.Location))
+            {
+                closed = CloseTab(pressedIndex);
+            }
+            // A cancelled or abandoned click still needs a repaint to drop the pressed look.
+            if (!closed)
+            {
+                this.Invalidate();
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -804,6 +944,13 @@
         {
             base.OnMouseLeave(e);
             ifEnterLeave = false;
+            // Leaving the control abandons a pending close-box press; the repaint drops its
+            // pressed look.
+            if (closePressedIndex != -1)
+            {
+                closePressedIndex = -1;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -835,6 +982,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Data for TabClosing: the position the tab has before removal, and its page.
+        /// </summary>
+        public class TabClosingEventArgs : CancelEventArgs
+        {
+            private readonly int index;
+            private readonly TabPage page;
+
+            public TabClosingEventArgs(int index, TabPage page)
+            {
+                this.index = index;
+                this.page = page;
+            }
+
+            public int Index
+            {
+                get { return index; }
+            }
+
+            public TabPage Page
+            {
+                get { return page; }
+            }
+        }
+
+        /// <summary>
+        /// Data for TabClosed: the position the tab had before removal, and the removed page.
+        /// </summary>
+        public class TabClosedEventArgs : EventArgs
+        {
+            private readonly int index;
+            private readonly TabPage page;
+
+            public TabClosedEventArgs(int index, TabPage page)
+            {
+                this.index = index;
+                this.page = page;
+            }
+
+            public int Index
+            {
+                get { return index; }
+            }
+
+            public TabPage Page
+            {
+                get { return page; }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -846,8 +1043,9 @@
         }
 
         /// <summary>
-        /// Fixed SizeMode makes every tab ItemSize wide, and PaintTabPage relies on that to place
-        /// the close box. HotTrack and the resource settings for "$this" are applied here too.
+        /// Fixed SizeMode makes every tab ItemSize wide, and GetCloseButtonRect relies on that to
+        /// place the close box for both painting and clicks. HotTrack and the resource settings
+        /// for "$this" are applied here too.
         /// </summary>
         private void InitializeComponent()
         {
